The checks that handlers run before acting each spell out the same failure by hand: build the response with an empty matched DN, format a message, return false. The rule on whether an entry must or must not exist is written twice, once per overload, and the "no such object" answer three times. A change to any of these has to be repeated in several places and is easy to miss in one. Please make each of these live in one place. Result codes, message texts, return values and public signatures must stay exactly as they are.

Every failing check in this class ends the same way. It calls `_BuildResponse` with a result code, `string.Empty` and a `string.Format` over one of the `LDAPEngineResources` texts, stores the outcome, and returns false. Only the code, the text and the arguments differ from check to check, yet the whole shape is written out each time, so the part that matters is buried at the right-hand end of a long line.

The repetition goes further than shape. The `NoSuchObject` answer with `NoSuchObjectMessage` appears in `ValidateTargetAdapter` and in both overloads of `ValidateEntityExists`. Those two overloads also carry the same decision twice: an entry that is there when it should be absent gives `EntryAlreadyExists`, and an entry that is missing when it should be there gives `NoSuchObject`. The second overload differs in only two points, the destination text for a modify DN and the exception for an entry that finds itself.

I want three small private methods. `Reject` builds the response through `_BuildResponse` and always returns false, so a check can simply return it. `RejectMissing` is the single place that pairs `NoSuchObject` with its text. `ValidatePresence` holds the decision on presence, and both overloads of `ValidateEntityExists` use it. The public methods keep their names, parameters and order of checks.

One alternative is to let the `IHandleRequestCoreRequest` overload cast its request and call the `TRequest` overload, as the class already does for the target adapter. That does not fit here. The `TRequest` overload always looks up `request.RequestDN` with `false` for the second argument of `FindEntity`, while the other one may look up the new name, or pass `isPrepop && expectAbsent`. They find the entry differently and only judge it alike, so the judgement is the right thing to share and the lookup stays where it is.

Another option is a helper that returns a `TResponse` and leaves each check to assign it and return false. That removes less, because the assignment and the return stay in every branch. A bool result with an `out` parameter matches the way the checks are already written. Since `params` has to come last, `Reject` takes its `out` parameter first; the other two keep it last, like the public methods.

The delicate part is the rename exception. Today the condition is `expectAbsent && entity != null && !(checkNewDn && entity.EntityId == request.Entity.EntityId && entity.DN != dn)`. The comparison with `request.Entity` is therefore reached only when absence is expected, an entry is found and the new name is being checked. I lift it into `isOwnEntry`, and I keep `expectAbsent`, `checkNewDn` and `entity != null` in front of the comparison. Without `expectAbsent` there, a call that expects presence under the new name could touch a `request.Entity` that is not set, which the present code never does.

Take a modify DN that moves an entry to a different case of its own name. `expectAbsent` and `checkNewDn` are true, the found entry has the same `EntityId`, and its `DN` differs from `dn`. At present the inner bracket is true, its negation is false, the first branch is skipped, and the second does not apply because `expectAbsent` is true. With the new code `isOwnEntry` is true, so `ValidatePresence` is not called and no response is set. If the found entry has another `EntityId`, both forms answer `EntryAlreadyExists` with `ModDNRequestDestinationTargetAlreadyExistsMessage`.

Now take a compare on a name with no entry. The compare handler passes `expectAbsent` as false, and `entity` is null. At present the first condition fails on `expectAbsent` and the second matches, giving `NoSuchObject`. In `ValidatePresence` the test `expectAbsent == (entity == null)` becomes false == true, so it does not return early, and `RejectMissing` gives the same code and text. With an entry found it is false == false, and the check passes with `response` at its default. For expected absence the two remaining cases are true == true, which passes, and true == false, which answers `EntryAlreadyExists`.

The text shown in the messages needs care, because the two overloads differ there. The `TRequest` one formats `RequestDNText(request)`, while the other formats the `dn` it looked up. So `ValidatePresence` takes the name as an `object` and each overload passes what it uses now. A null `dn` still formats as an empty string: a value typed `object` goes into the `params` array as one element and does not become a null array. The same holds for the enum and the adapter id in the disabled-adapter message, which are boxed as they are today.

There is one small cost. In the `TRequest` overload `RequestDNText(request)` becomes an argument, so it is evaluated on a passing check too, not only on failure. It is probably just a property read or a string conversion, and I do not think it justifies passing a delegate. The choice between the two "already exists" texts stays inside the failing path, which is why `ValidatePresence` takes a flag and not a finished message.

Callers depend on the contract in two ways. Some chain the checks with `&&` and hand on the `out` response, so false must always come with a built response. The modify DN handler, on the other hand, calls the destination check as a bare statement and ignores its result, so the response has to land on `request.Response` before the method returns. I keep that assignment inside the failing branch, and the compiler accepts it there because `response` is assigned whenever `!isOwnEntry && !ValidatePresence(...)` is true.

A test should pin the four combinations of expected and actual presence for both overloads, with result code and message text. It should also cover the destination text for a rename onto another entry, the rename that changes only case and passes, and a presence check on the new name with `request.Entity` unset, which must not throw. For the remaining checks, one failing case each is enough: an invalid DN, a missing and a disabled adapter, an unknown attribute and an unsupported critical control, each asserting false, the code and the formatted text.

@@ -44,8 +44,7 @@
             if (dn == null && request is IRfcSearchRequest && string.IsNullOrWhiteSpace(((IRfcSearchRequest)request).BaseObject)) return true;
             if (request.RequestType == LogicalRequestType.Schema || request.RequestType == LogicalRequestType.Changelog) return true;
             if (dn != null && string.Equals(dn.GetRoot().ToString(), DistinguishedName.RootDN.ToString(), StringComparison.InvariantCultureIgnoreCase)) return true;
-            response = _BuildResponse(RfcLDAPResultCode.InvalidDNSyntax, string.Empty, string.Format(LDAPEngineResources.InvalidDNSuppliedMessage, RequestDNText(request)));
-            return false;
+            return Reject(out response, RfcLDAPResultCode.InvalidDNSyntax, LDAPEngineResources.InvalidDNSuppliedMessage, RequestDNText(request));
         }
 
         /// <summary>
@@ -70,16 +69,8 @@
         {
             response = default(TResponse);
             adapter = request.RequestDN == null ? null : _AdapterEngine.AdapterByDn(request.RequestDN);
-            if (adapter == null)
-            {
-                response = _BuildResponse(RfcLDAPResultCode.NoSuchObject, string.Empty, string.Format(LDAPEngineResources.NoSuchObjectMessage, RequestDNText(request)));
-                return false;
-            }
-            if (!adapter.Configuration.Enabled)
-            {
-                response = _BuildResponse(RfcLDAPResultCode.Unavailable, string.Empty, string.Format(LDAPEngineResources.AdapterDisabedMessage, request.RequestType, adapter.Configuration.Id));
-                return false;
-            }
+            if (adapter == null) return RejectMissing(RequestDNText(request), out response);
+            if (!adapter.Configuration.Enabled) return Reject(out response, RfcLDAPResultCode.Unavailable, LDAPEngineResources.AdapterDisabedMessage, request.RequestType, adapter.Configuration.Id);
             return true;
         }
 
@@ -102,19 +93,8 @@
         /// </summary>
         public bool ValidateEntityExists(TRequest request, bool expectAbsent, out IAdapterEntity entity, out TResponse response)
         {
-            response = default(TResponse);
             entity = FindEntity(request.RequestDN, false);
-            if (expectAbsent && entity != null)
-            {
-                response = _BuildResponse(RfcLDAPResultCode.EntryAlreadyExists, string.Empty, string.Format(LDAPEngineResources.EntryAlreadyExistsMessage, RequestDNText(request)));
-                return false;
-            }
-            if (!expectAbsent && entity == null)
-            {
-                response = _BuildResponse(RfcLDAPResultCode.NoSuchObject, string.Empty, string.Format(LDAPEngineResources.NoSuchObjectMessage, RequestDNText(request)));
-                return false;
-            }
-            return true;
+            return ValidatePresence(entity, expectAbsent, false, RequestDNText(request), out response);
         }
 
         /// <summary>
@@ -128,15 +108,11 @@
             var dn = checkNewDn ? NewDistinguishedName(request) : request.Request.RequestDN;
             var entity = FindEntity(dn, isPrepop && expectAbsent);
             // Names match ignoring case, so a rename to another case of the entry's own DN finds the entry itself.
-            if (expectAbsent && entity != null && !(checkNewDn && entity.EntityId == request.Entity.EntityId && entity.DN != dn))
+            var isOwnEntry = expectAbsent && checkNewDn && entity != null && entity.EntityId == request.Entity.EntityId && entity.DN != dn;
+            TResponse response;
+            if (!isOwnEntry && !ValidatePresence(entity, expectAbsent, checkNewDn, dn, out response))
             {
-                var message = checkNewDn ? LDAPEngineResources.ModDNRequestDestinationTargetAlreadyExistsMessage : LDAPEngineResources.EntryAlreadyExistsMessage;
-                request.Response = _BuildResponse(RfcLDAPResultCode.EntryAlreadyExists, string.Empty, string.Format(message, dn));
-                return false;
-            }
-            if (!expectAbsent && entity == null)
-            {
-                request.Response = _BuildResponse(RfcLDAPResultCode.NoSuchObject, string.Empty, string.Format(LDAPEngineResources.NoSuchObjectMessage, dn));
+                request.Response = response;
                 return false;
             }
             if (!checkNewDn && entity != null) request.Entity = entity;
@@ -152,8 +128,7 @@
             IEntitySchemaFieldDefinition field;
             var adapter = _AdapterEngine.AdapterByDn(request.RequestDN);
             if (adapter != null && adapter.Adapter.Schema.TryGetValue(attribute, out field)) return true;
-            response = _BuildResponse(RfcLDAPResultCode.UndefinedAttributeType, string.Empty, string.Format(LDAPEngineResources.NoSuchAttributeMessage, attribute));
-            return false;
+            return Reject(out response, RfcLDAPResultCode.UndefinedAttributeType, LDAPEngineResources.NoSuchAttributeMessage, attribute);
         }
 
         /// <summary>
@@ -165,8 +140,7 @@
             var unsupported = (controls ?? Enumerable.Empty<IRfcControl>())
                 .FirstOrDefault(control => control.Criticality.BooleanValue() && !supportedControls.Contains(new ObjectIdentifier(control.ControlType.StringValue())));
             if (unsupported == null) return true;
-            response = _BuildResponse(RfcLDAPResultCode.UnavailableCriticalExtension, string.Empty, string.Format(LDAPEngineResources.UnavailableCriticalControlMessage, unsupported.ControlType.StringValue()));
-            return false;
+            return Reject(out response, RfcLDAPResultCode.UnavailableCriticalExtension, LDAPEngineResources.UnavailableCriticalControlMessage, unsupported.ControlType.StringValue());
         }
 
         /// <summary>
@@ -188,6 +162,36 @@
             return entity;
         }
 
+        /// <summary>
+        /// Whether the lookup of a name ended as the request needs it. With <paramref name="isNewDn"/> the name
+        /// is the one a modify DN moves the entry to.
+        /// </summary>
+        private bool ValidatePresence(IAdapterEntity entity, bool expectAbsent, bool isNewDn, object name, out TResponse response)
+        {
+            response = default(TResponse);
+            if (expectAbsent == (entity == null)) return true;
+            if (!expectAbsent) return RejectMissing(name, out response);
+            var message = isNewDn ? LDAPEngineResources.ModDNRequestDestinationTargetAlreadyExistsMessage : LDAPEngineResources.EntryAlreadyExistsMessage;
+            return Reject(out response, RfcLDAPResultCode.EntryAlreadyExists, message, name);
+        }
+
+        /// <summary>
+        /// Fails a check because the name has no adapter or no entry.
+        /// </summary>
+        private bool RejectMissing(object name, out TResponse response)
+        {
+            return Reject(out response, RfcLDAPResultCode.NoSuchObject, LDAPEngineResources.NoSuchObjectMessage, name);
+        }
+
+        /// <summary>
+        /// Builds the response of a failed check; always gives false, so that the check can return it.
+        /// </summary>
+        private bool Reject(out TResponse response, RfcLDAPResultCode resultCode, string messageFormat, params object[] arguments)
+        {
+            response = _BuildResponse(resultCode, string.Empty, string.Format(messageFormat, arguments));
+            return false;
+        }
+
         private static DistinguishedName NewDistinguishedName(IHandleRequestCoreRequest request)
         {
             var modifyDN = (IRfcModifyDNRequest)request.Request;
